A filter condition keeps both of its values as plain text, and the only check on offer is whether the operator is accepted. A "between" with no second value, or a date column compared with "abc", looks as good as a correct filter until the query runs.

Callers should be able to ask a filter whether it can be applied to a column of a given SQL type, and to get its values in that type, read in the user's own culture. Existing type mapping, operator checks and the data a filter stores must stay as they are.

The filter is a holder of strings with two static helpers beside it. One turns an SQL type name into a SqlDbType, the other says yes or no to an operator. Nothing connects the two to the values the filter carries, although the operator decides how many values are needed and the column type decides what they may look like. That link is the gap I want to close.

The operator check shows the limit clearly. Its case for "between" returns true exactly as the case for "contiene" does, and it receives only the operator string, so it has no means of looking at a value. A filter with Operatore "between", Valore "01/03/2024" and Valore2 never assigned therefore passes the only test available. The missing end of the range surfaces later, probably as an error from the database or as an empty result.

The values have the same trouble on their side. Valore2 is a bare string property with no conversion near it. I know that a search form fills it with ToShortDateString, and that at least one query builder passes Valore straight to AddWithValue, so the parameter goes out as text whatever the column is. The conversion is then left to the server, whose idea of a date need not match the user's.

So I want two things from the filter: its values in the column's type, and a plain answer on whether the condition can be applied. GetValoreTipizzato and GetValore2Tipizzato give the first, IsApplicabile gives the second. All take the SQL type name as an argument, because a column type name is what the existing mapping understands. The Tipo property might look like an alternative source, but I would have to check what it carries before leaning on it.

The conversion itself goes into a static ConvertiValore beside GetSqlDbType and calls it. That keeps one mapping from names to types instead of a second list that could drift. It returns null when the text does not fit, which suits a value typed by a user: a wrong date is an ordinary event and not an exceptional one. A missing value also gives null, so the applicability check needs only one comparison per value.

Culture is the choice that matters most. Since a form writes dates with ToShortDateString, the text follows the current culture, and reading it back in the invariant culture would swap day and month for many users. I parse with CultureInfo.CurrentCulture throughout. The cost is that a filter saved under one culture and read under another may be refused or misread; the stored text is already ambiguous in that way, and I cannot repair it here.

For numbers I leave thousands separators out of the accepted styles. Under an Italian culture "1,5" for a float column becomes 1.5, while "1.500" is refused and not silently taken as fifteen hundred. Refusing is safer when a user may have meant a decimal point. Float parsing can also yield NaN or infinity, which an SQL float column does not hold, so I treat both as not fitting. Integers use int and short, so "40000" fits "int" but gives null for "smallint".

Dates need a lower bound. A .NET DateTime starts at year 1, whereas an SQL datetime starts on 1 January 1753, so a mistyped year such as 0024 can parse well and still fail at the server. I keep that limit in a static readonly field and compare against it. The upper ends of the two types agree closely enough that no matching check is needed.

The remaining types are short. Text types return the string untouched, including an empty one, because an equality test against an empty string is a legitimate search. Names that fall back to Variant, such as "decimal", also return the text as written: the mapping does not know them, so I have no ground for rejecting the value. A varbinary column has no agreed text form, so the conversion gives null, and a comparison such as "=" on it is reported as not applicable.

The operator "contiene" needs its own rule. It looks for a fragment, so "202" against a datetime column or "12" against an int column can be meaningful even though the fragment is no date or is not the whole number. GetValoreTipizzato therefore hands back the text as written for that operator. IsApplicabile asks only that it is not empty, since an empty fragment would match every row that has text and so restrict nothing.

For "between" both values must convert. For every other operator the second value is ignored, and GetValore2Tipizzato returns null even if some text is left there from an earlier choice in a form. I do not reject a range whose first value is above the second: for text that order depends on the database collation, and the server accepts such a range and merely finds nothing. Callers who want to warn about it can compare the typed values.

Taking the two examples through: with "between", "01/03/2024" and a null Valore2, checkopertoreFiltro says true today and goes on saying true, while IsApplicabile("datetime") says false. With "=" and Valore "abc", the operator check again says true, GetValoreTipizzato("datetime") gives null and IsApplicabile("datetime") says false. Put "31/12/2023" there under an Italian culture and the typed value is 31 December 2023, with the answer true.

Existing callers should notice nothing. The accepted operators stay the same; I only give "contiene" and "between" a constant each so that the switch and the new rules share one spelling. I also make the new members methods and not properties, and add no instance field, because the class is serializable and a readable property could show up in serialized output or in a bound grid. An unset operator is caught before the static check is called, so it gives false.

Tests should pin the culture before parsing anything. I would cover "between" with and without a second value, a leftover second value under "=", "contiene" with a fragment on an int column and with empty text, "40000" against "int" and "smallint", a date before 1753, and a grouped number being refused. The existing expectation that "xml" maps to Variant stays as it is, and a further case can confirm that such a type returns its text unchanged.

@@ -1,17 +1,26 @@
 /*
- * Describes one serializable filter condition and offers two static helpers. The condition holds
+ * Describes one serializable filter condition and offers three static helpers. The condition holds
  * an expression, type, operator, one or two values, a name, an alias, a select field, a suffix and
- * three integer codes. One helper maps an SQL type name to SqlDbType, and the other tells whether
- * an operator string is accepted. The helpers read no instance state, so they can be called
- * without any filter instance.
+ * three integer codes, and can tell whether its values suit its operator and a column type. One
+ * helper maps an SQL type name to SqlDbType, one converts the text of a value to such a type, and
+ * one tells whether an operator string is accepted. The helpers read no instance state, so they
+ * can be called without any filter instance.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace Lanveren.BusinessObject.Utilities.Utility
 {
     [System.Serializable]
     public class ClsFiltroGenerico
     {
+        private const string OperatoreContiene = "contiene";
+        private const string OperatoreBetween = "between";
+
+        // Earliest date that an SQL datetime column can hold.
+        private static readonly DateTime DataMinimaSql = new DateTime(1753, 1, 1);
+
         private string expression;
 
         public string Expression
@@ -93,6 +102,28 @@
             set { valore2 = value; }
         }
 
+        /// <summary>
+        /// Valore converted to the given SQL type, or null when it is missing or does not fit.
+        /// "contiene" searches the column as text, so its value is returned as written.
+        /// </summary>
+        public object GetValoreTipizzato(string tipoSql)
+        {
+            return HaOperatore(OperatoreContiene) ? valore : ConvertiValore(valore, tipoSql);
+        }
+
+        /// <summary>
+        /// Same for Valore2, which counts only for "between"; any other operator gives null.
+        /// </summary>
+        public object GetValore2Tipizzato(string tipoSql)
+        {
+            return HaOperatore(OperatoreBetween) ? ConvertiValore(valore2, tipoSql) : null;
+        }
+
+        private bool HaOperatore(string nome)
+        {
+            return operatore != null && operatore.Trim().ToLower() == nome;
+        }
+
 
         private int codTabBase;
 
@@ -116,6 +147,25 @@
         {
             get { return progressivo; }
             set { progressivo = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the condition can be applied to a column of the given SQL type: the
+        /// operator is accepted and every value it needs is present and fits the type.
+        /// </summary>
+        public bool IsApplicabile(string tipoSql)
+        {
+            if (operatore == null || !checkopertoreFiltro(operatore))
+                return false;
+
+            // An empty search text would restrict nothing, so it does not count as a condition.
+            if (HaOperatore(OperatoreContiene))
+                return !string.IsNullOrEmpty(valore);
+
+            if (HaOperatore(OperatoreBetween) && GetValore2Tipizzato(tipoSql) == null)
+                return false;
+
+            return GetValoreTipizzato(tipoSql) != null;
         }
 
 
@@ -153,6 +203,49 @@
         }
 
         /// <summary>
+        /// Converts the text of a value to the .NET type that matches the SQL type name, or returns
+        /// null when the text is missing or does not fit. Dates and numbers are read in the current
+        /// culture, as the search forms write them; thousands separators are refused.
+        /// </summary>
+        public static object ConvertiValore(string valore, string tipo)
+        {
+            if (valore == null)
+                return null;
+
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+            switch (GetSqlDbType(tipo))
+            {
+                case SqlDbType.DateTime:
+                    DateTime data;
+                    if (DateTime.TryParse(valore, cultura, DateTimeStyles.None, out data) && data >= DataMinimaSql)
+                        return data;
+                    return null;
+                case SqlDbType.Float:
+                    double reale;
+                    if (double.TryParse(valore, NumberStyles.Float, cultura, out reale)
+                        && !double.IsNaN(reale) && !double.IsInfinity(reale))
+                        return reale;
+                    return null;
+                case SqlDbType.Int:
+                    int intero;
+                    if (int.TryParse(valore, NumberStyles.Integer, cultura, out intero))
+                        return intero;
+                    return null;
+                case SqlDbType.SmallInt:
+                    short interoBreve;
+                    if (short.TryParse(valore, NumberStyles.Integer, cultura, out interoBreve))
+                        return interoBreve;
+                    return null;
+                // Binary data has no agreed text form to compare with.
+                case SqlDbType.VarBinary:
+                    return null;
+                // Text types, and the names that GetSqlDbType does not know, keep the text as is.
+                default:
+                    return valore;
+            }
+        }
+
+        /// <summary>
         /// Returns true only for the seven operators listed below. " Between " and "CONTIENE" pass,
         /// while "&lt;&gt;" or "like" return false.
         /// </summary>
@@ -167,10 +260,10 @@
                 case "=":
 
                     return true;
-                case "contiene":
-
-                    return true;
-                case "between":
+                case OperatoreContiene:
+
+                    return true;
+                case OperatoreBetween:
                     return true;
                 case "<=":
                     return true;
